Removing objects from a region or contour array gives wrong results. Passing a plain integer index to RemoveObj always returns an empty object, whatever the array holds, and passing a tuple of several indices takes out one object at most. CountObj also reports 0 for contours even when there are some, so a caller cannot check the outcome.

Removal should drop exactly the objects named, by integer or by tuple, and keep the rest in order. Indices that match nothing should be ignored. Contours should report their real count. Images and other object types should behave as they do today.

The clearest fault is in the integer overload of RemoveObj. Its whole body is a return of a new BradadexObject, so the index is never read and the instance is never looked at. C# overload resolution prefers an exact int parameter over a conversion to BradadexTuple, so the most natural call, RemoveObj(2), lands on exactly this overload. The caller loses every object in the array instead of one.

The result is also of the wrong kind. A caller who starts from regions and casts the result back with as BradadexRegions gets null, because a plain BradadexObject is not a BradadexRegions. The failure then surfaces somewhere later, away from the call that caused it.

The tuple overload does real work but stops short. In both the region branch and the contour branch it walks the indices from 1 to the count and keeps every i that differs from (int)index. One cast yields one integer, so however many indices the tuple carries, at most one object is left out. The parameter type invites several indices, and nothing tells the caller that the others are dropped.

CountObj belongs to the same problem. It asks regions for BradadexCountRegion and falls through to return 0 for everything else, contours included. The removal loop for contours already relies on contours.nContours as the number of objects, so the count is there; CountObj just does not report it. Someone who removes a contour and then compares counts sees 0 before and 0 after, which makes a correct removal look the same as a broken one.

Take a region array with four entries. Today RemoveObj(2) gives back a blank BradadexObject. With the new lines the integer goes into a one-element array, the remaining indices come out as 1, 3 and 4, and BradadexSelectRegion is called with those three. The result is a region object holding everything but the second entry.

Now take the same four regions and a tuple holding 1 and 3. Today the cast produces a single number, probably the first element, so the selection is 2, 3, 4 and the third region survives although it was named. With the new lines both values are looked up and the selection is 2, 4. For contours the arithmetic is identical, with nContours as the upper bound and BradadexSelectContourXld as the call that builds the result.

I considered having the integer overload wrap its argument in a BradadexTuple and call the other overload. That would be shorter, but it changes what happens for a plain BradadexObject: the tuple overload ends in a BradadexException for an unknown class, while the integer overload returns an empty object today. Nothing in the problem calls for a new exception there, so the integer overload keeps its own final return and only gains branches for regions and contours.

What the two overloads do share is the removal itself. I put the region part and the contour part each into a private method taking an int array, and the calculation of the surviving indices into one static method below them. The rule for what counts as removed is then written once, and the overloads differ only in how they obtain the array. Being private, these methods cannot clash with members of the derived classes.

For the tuple I read index.IArr in place of the cast. Selection by tuple probably reads its indices through the same member, so removal and selection should accept the same tuples. One thing to check is a tuple whose single value is not stored as an integer: the cast may convert it where IArr does not. Indices are whole numbers by meaning, so I accept that, but it is worth confirming against BradadexTuple.

The surviving indices come from the same ascending loop as before, with Array.IndexOf on the removed array instead of a comparison with one number. Order is therefore preserved, and naming an index twice has no extra effect. An index of 0, a negative one or one past the end matches no i, so nothing is taken out for it, which is also what the single comparison does today. A marker array would scale better for huge inputs, but it would need bounds checks on the removed values and a count that is safe to use as a size; the plain lookup is easier to trust, and lists of removed indices are normally short.

When every index is named, the loop leaves nothing to select. The present code answers that with an empty BradadexRegions or BradadexContours instead of calling the select method with an empty array, and I keep this in both private methods. It now matters for the integer overload too: removing the only region of a one-element array yields an empty object of the right type.

There is a small side benefit. The region loop evaluates regions.BradadexCountRegion() in its condition, so it is called again on each pass. Passing the count as an argument means it is asked for once per removal, and the loop bound cannot shift while the list is being built.

Callers will notice three differences: the integer overload returns real contents for regions and contours, a tuple with several indices removes all of them, and CountObj returns nContours for contours. Images still get 0 from CountObj and an empty object from the integer overload. BradadexOperatorSet goes through this class for comparing and concatenating, and neither of those is affected. If it also forwards counting or removal, which is likely, its results for contours improve without any change of its own.

A test should pin the removals down with regions and contours of known size: integer 2 out of four leaves three, the tuple 1 and 3 leaves two, and comparing the survivors with the originals confirms the order. It should also cover index 0 and an index above the count leaving everything in place, removal of the last remaining object giving an empty object of the same class, and CountObj on contours before and after. A plain BradadexObject passed through the integer overload should still come back empty without throwing.

@@ -301,10 +301,14 @@
         /// </summary>
         public int CountObj()
         {
-            // Only regions report a count; images and contours always give 0.
+            // Regions and contours report a count; images and any other type give 0.
             if (this is BradadexRegions)
             {
                 return (this as BradadexRegions).BradadexCountRegion();
+            }
+            else if (this is BradadexContours)
+            {
+                return (this as BradadexContours).nContours;
             }
 
             return 0;
@@ -335,7 +339,7 @@
         /// <summary>
         /// 删除图像或对象的通道
         /// </summary>
-        /// <param name="index">选择对象下标（包括0），索引从1开始</param>
+        /// <param name="index">要移除的对象下标，可包含多个，索引从1开始</param>
         public BradadexObject RemoveObj(BradadexTuple index)
         {
             if (this is BradadexImage)
@@ -344,44 +348,91 @@
             }
             else if (this is BradadexRegions)
             {
-                // The tuple is converted to a single int, so only one index is removed per call:
-                // all the other regions are selected (indices count from 1).
-                BradadexRegions regions = this as BradadexRegions;
-                System.Collections.Generic.List<int> _nRegion = new System.Collections.Generic.List<int>();
-                for (int i = 1; i <= regions.BradadexCountRegion(); i++)
+                // Every index in the tuple is removed, so one call can drop several regions.
+                return RemoveRegions(index.IArr);
+            }
+            else if (this is BradadexContours)
+            {
+                return RemoveContours(index.IArr);
+            }
+
+            throw (new BradadexException("Not define object class"));
+        }
+
+        /// <summary>
+        /// 删除图像或对象的通道
+        /// </summary>
+        /// <param name="index">要移除的对象下标，索引从1开始</param>
+        public BradadexObject RemoveObj(int index)
+        {
+            if (this is BradadexRegions)
+            {
+                // The single index is wrapped in a one-element array to reuse the array-based
+                // removal.
+                return RemoveRegions(new int[1] { index });
+            }
+            else if (this is BradadexContours)
+            {
+                return RemoveContours(new int[1] { index });
+            }
+
+            // Images and any other type give an empty object instead of throwing.
+            return new BradadexObject();
+        }
+
+        /// <summary>
+        /// 移除指定下标的区域，返回其余区域
+        /// </summary>
+        /// <param name="removed">要移除的下标，索引从1开始</param>
+        private BradadexObject RemoveRegions(int[] removed)
+        {
+            BradadexRegions regions = this as BradadexRegions;
+            int[] _nRegion = GetRemainingIndexes(regions.BradadexCountRegion(), removed);
+            // With nothing left to select, an empty object of the same kind is returned.
+            if (_nRegion.Length == 0)
+            {
+                return new BradadexRegions();
+            }
+
+            return regions.BradadexSelectRegion(_nRegion);
+        }
+
+        /// <summary>
+        /// 移除指定下标的轮廓，返回其余轮廓
+        /// </summary>
+        /// <param name="removed">要移除的下标，索引从1开始</param>
+        private BradadexObject RemoveContours(int[] removed)
+        {
+            BradadexContours contours = this as BradadexContours;
+            int[] _nContour = GetRemainingIndexes(contours.nContours, removed);
+            // With nothing left to select, an empty object of the same kind is returned.
+            if (_nContour.Length == 0)
+            {
+                return new BradadexContours();
+            }
+
+            return contours.BradadexSelectContourXld(_nContour);
+        }
+
+        /// <summary>
+        /// 计算移除指定下标后剩余的下标，保持原有顺序
+        /// </summary>
+        /// <param name="count">对象总数</param>
+        /// <param name="removed">要移除的下标，索引从1开始</param>
+        private static int[] GetRemainingIndexes(int count, int[] removed)
+        {
+            System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+            // Removed indices outside 1..count never match, so they have no effect; repeated ones
+            // count once.
+            for (int i = 1; i <= count; i++)
+            {
+                if (Array.IndexOf(removed, i) < 0)
                 {
-                    if (i != (int)index)
-                        _nRegion.Add(i);
+                    remaining.Add(i);
                 }
-                if (_nRegion.Count == 0)
-                    return new BradadexRegions();
-                return regions.BradadexSelectRegion(_nRegion.ToArray());
-            }
-            else if (this is BradadexContours)
-            {
-                // Removing one contour selects all the others (indices count from 1).
-                BradadexContours contours = this as BradadexContours;
-                System.Collections.Generic.List<int> _nRegion = new System.Collections.Generic.List<int>();
-                for (int i = 1; i <= contours.nContours; i++)
-                {
-                    if (i != (int)index)
-                        _nRegion.Add(i);
-                }
-                if (_nRegion.Count == 0)
-                    return new BradadexContours();
-                return contours.BradadexSelectContourXld(_nRegion.ToArray());
-            }
-
-            throw (new BradadexException("Not define object class"));
-        }
-
-        /// <summary>
-        /// 删除图像或对象的通道
-        /// </summary>
-        /// <param name="index">选择对象下标（包括0），索引从1开始</param>
-        public BradadexObject RemoveObj(int index)
-        {
-            return new BradadexObject();
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
